When a page in the embedded browser is right-clicked, subscribers to the context menu event learn only where the click happened. They cannot tell a link or an image from plain text or an input field, and the browser's own menu is suppressed every time. A text box in a page therefore never offers its native editing menu.

Let subscribers see what kind of thing was clicked, and let them hand an individual request back to the browser so that its built-in menu appears. Subscribers that do neither must keep today's behaviour: built-in menu hidden, same location reported.

ShowContextMenu receives four arguments from MSHTML, and the present body uses only one of them. It builds a ContextMenuEventArgs from the x and y of ppt, raises RequestContextMenu, and returns S_OK. The dwID argument, in which MSHTML says what kind of context the menu is wanted for, is dropped on the floor. A subscriber that wants to offer different items over a link than over plain text has nothing to decide with except a point.

The second half of the problem is the return value. S_OK tells MSHTML that the host has dealt with the menu, so the built-in one stays hidden, and the method returns it unconditionally. That suits a host with a menu of its own, and StoryBrowser does add copy and select-all items to a ContextMenuStrip. It suits an input field badly, because there the native menu with cut, paste and undo is usually what the user expects, and no subscriber has a way to ask for it.

Both gaps belong to the same event, and each is of limited use without the other. Knowing that the click landed on a control matters most when the subscriber can then step aside, and stepping aside blindly for every click would bring the built-in menu back everywhere. So I treat them as one feature: the event arguments describe the target, and they carry a flag through which the subscriber answers.

For the answer I follow the pattern that RefreshEventArgs already sets in this class, with a plain settable bool on the arguments that the handler reads after raising the event. ShowBrowserMenu starts as false, which means the host keeps the menu, exactly as now. When it is true the handler returns S_FALSE, whose value is 1, and this is the documented way for a host to tell MSHTML that it showed nothing and the browser should display its own menu. I prefer the constant to calling the base ShowContextMenu, because I would have to check whether the base offers a usable body, and the contract I need is just this one number.

For the target I use a public enum rather than passing the raw uint along. The numbers MSHTML sends are small consecutive identifiers: 0 for the default menu, 1 for an image, 2 for a control, 3 for a table, 4 for selected text, 5 for an anchor and 6 for unknown. Giving the enum members those same values keeps the translation to a single cast, and subscribers never need to know the native names.

The cast alone is not safe, though, because MSHTML also has identifiers above 6, for scroll bars for instance. An unchecked cast would hand subscribers an enum value with no name, and a switch on it would fall through silently. Anything greater than the value of Unknown is therefore reported as Unknown. Since dwID is unsigned, there is no negative case to think about.

Take a right-click at screen point (120, 45) inside a text box, where dwID is 2. Under the present lines the subscriber gets Location (120, 45) and nothing more, the method returns 0, and no built-in menu appears. Under the new lines the subscriber gets the same Location plus a Target of Control. If it sets ShowBrowserMenu to true the method returns 1 and MSHTML shows its editing menu; if it leaves the flag alone the method still returns 0.

Now take a click on a scroll bar that arrives with dwID 9. Today it is indistinguishable from any other click and the result is 0. With the new lines Target is Unknown, because 9 is above 6, and the result is still 0 unless a subscriber decides otherwise. The case without any subscriber also ends at 0, since nobody touches the flag.

The flag has to survive the trip through the control. The handler raises its own event, UIHandler_RequestContextMenu receives the arguments, and OnRequestContextMenu re-raises them with the control as sender. The same instance is passed along the whole way, so a value set by an outer subscriber is visible to the handler afterwards. That is now something the behaviour depends on, and I say so in the comment there so that nobody later wraps the arguments in a fresh object. With several subscribers the last one to write the flag wins, just as with Cancel.

This does rest on SafeInvoke running the subscribers before it returns. It is probably synchronous, given its name and the way it is used, but that still has to be checked: if it ever posted the call to another thread, the handler would read the flag too early and return S_OK. In that event the old behaviour would remain, so the failure would be mild, but the option would not work.

Compatibility is simple to keep. The ContextMenuEventArgs constructor that takes only a Point stays, and it now reports Unknown as the target, which is the honest value when nobody has said what was clicked. The story window's handler, which takes these arguments, keeps compiling and keeps getting the same Location. A subscriber that opens its own menu and also sets the flag would end up with two menus, so the documentation on the property tells it to do one or the other.

A test can drive the handler's ShowContextMenu directly. It should pin that dwID values 0 to 6 map to the matching members, that 7 and a very large value both give Unknown, that Location is passed through as before, that the result is 0 with no subscriber or with an untouched flag, and that it is 1 once a subscriber sets the flag. One more case should set the flag from a subscriber on the control itself, since that covers both the re-raise and the question about SafeInvoke.

@@ -1,7 +1,9 @@
 /*
  * WinForms WebBrowser that routes MSHTML host callbacks through an ExtDocHostUIHandler bound to
  * the document present right after navigation. The handler turns context-menu requests into
- * RequestContextMenu events, which the control re-raises with itself as sender. It turns F5
+ * RequestContextMenu events, which the control re-raises with itself as sender. Each event tells
+ * what kind of element was clicked, and a subscriber can ask for MSHTML's own menu instead of a
+ * menu supplied by the host. The handler also turns F5
  * key-downs into Refresh events, exposed as UserRefresh, that subscribers can cancel. Selection
  * helpers reach the document through minimal late-bound IHTMLDocument2, IHTMLSelectionObject and
  * IHTMLTxtRange declarations to test, read and copy the selected text.
@@ -56,9 +58,15 @@
         void UIHandler_RequestContextMenu(object sender, ContextMenuEventArgs args)
         {
             // Re-raised with this control as sender so that callers never deal with the handler.
+            // The same args instance must be passed on: the handler reads ShowBrowserMenu from it
+            // once the subscribers have run.
             OnRequestContextMenu(args);
         }
 
+        /// <summary>
+        /// Raised when the user asks for a context menu. The browser's built-in menu stays hidden
+        /// unless a subscriber sets <see cref="ContextMenuEventArgs.ShowBrowserMenu"/>.
+        /// </summary>
         public event EventHandler<ContextMenuEventArgs> RequestContextMenu;
         protected virtual void OnRequestContextMenu(ContextMenuEventArgs args)
         {
@@ -150,6 +158,7 @@
         internal class ExtDocHostUIHandler : DocHostUIHandler
         {
             private const int S_OK = 0;
+            private const int S_FALSE = 1;
             private const uint WM_KEYDOWN = 0x0100;
 
             public ExtDocHostUIHandler(object browserDocument)
@@ -160,10 +169,22 @@
             public event EventHandler<ContextMenuEventArgs> RequestContextMenu;
             public override int ShowContextMenu(uint dwID, ref Interop.POINT ppt, object pcmdtReserved, object pdispReserved)
             {
+                ContextMenuEventArgs menuArgs = new ContextMenuEventArgs(
+                    new Point((int)ppt.x, (int)ppt.y), ToContextMenuTarget(dwID));
+                RequestContextMenu.SafeInvoke(this, menuArgs);
                 // Returning S_OK tells MSHTML that the host handled the menu, so the built-in
                 // context menu is not shown and only RequestContextMenu subscribers react.
-                RequestContextMenu.SafeInvoke(this, new ContextMenuEventArgs(new Point((int)ppt.x, (int)ppt.y)));
-                return S_OK;
+                // S_FALSE tells it that the host showed nothing, so the built-in menu appears.
+                return menuArgs.ShowBrowserMenu ? S_FALSE : S_OK;
+            }
+
+            private static ContextMenuTarget ToContextMenuTarget(uint dwID)
+            {
+                // MSHTML also has identifiers above the named ones, for scroll bars for example;
+                // they are reported as Unknown rather than as an enum value without a name.
+                if (dwID > (uint)ContextMenuTarget.Unknown)
+                    return ContextMenuTarget.Unknown;
+                return (ContextMenuTarget)dwID;
             }
 
             public override int TranslateAccelerator(ref Interop.MSG lpMsg, ref Guid pguidCmdGroup, uint nCmdID)
@@ -206,11 +227,32 @@
         public class ContextMenuEventArgs : EventArgs
         {
             private readonly Point _location;
+            private readonly ContextMenuTarget _target;
 
             public ContextMenuEventArgs(Point p)
+                : this(p, ContextMenuTarget.Unknown)
+            {
+            }
+
+            public ContextMenuEventArgs(Point p, ContextMenuTarget target)
             {
                 _location = p;
-            }
+                _target = target;
+            }
+
+            /// <summary>
+            /// Kind of element the menu was requested for.
+            /// </summary>
+            public ContextMenuTarget Target
+            {
+                get { return _target; }
+            }
+
+            /// <summary>
+            /// Set by a RequestContextMenu subscriber to have the browser show its built-in menu.
+            /// A subscriber that sets it should not open a menu of its own.
+            /// </summary>
+            public bool ShowBrowserMenu { get; set; }
 
             public Point Location
             {
@@ -225,5 +267,20 @@
             /// </summary>
             public bool Cancel { get; set; }
         }
+
+        /// <summary>
+        /// What a context menu was requested for. The values are the CONTEXT_MENU_* identifiers
+        /// that MSHTML passes to ShowContextMenu.
+        /// </summary>
+        public enum ContextMenuTarget
+        {
+            Default = 0,
+            Image = 1,
+            Control = 2,
+            Table = 3,
+            TextSelection = 4,
+            Anchor = 5,
+            Unknown = 6
+        }
     }
 }
